The story tests mostly cover a level played once from a fresh start. Replays go largely unchecked: a second solve of a stars level, and restarting twice. Nothing checks what the board looks like after a reload, or whether an unlock window appears again when the unlocking level is solved a second time. The pack-0 path back to the menu is untested, and so is turning sound back on or keeping it off into the next level. These are the paths players use most, and a regression there would go unnoticed. Please cover them without weakening any existing assertion.

The tests drive the game through TestGame and read the outcome back from scene objects, window names, the save and the log. Almost every scenario is a single pass: start, play a level, do one thing, assert. The only replay is the second solve of the crown level in pack 1. Players repeat levels all the time to earn more stars, and a level reloads whenever a fox leaves the board. Those repeat paths are where state carried over from an earlier visit can go wrong, and the file barely looks at them.

The win test pins down the first solve of level 0-0. Solving with solution 1 sets only flag 1, so GetStoryLevel(0, 0) reads false, true, false, false, and the counter reads 1/4. It never plays the level again, so nothing stops a second solve from wiping or overwriting the earlier flag. I want a new case that solves 0-0 with solution 1, plays it again and solves with solution 1 once more, and checks the flags are unchanged. It then solves with solution 0 and expects true, true, false, false. The comment about flag 1 suggests each solution index maps to the flag of the same index, and I lean on that.

In that same case I read the StarsResultWindow after the last solve. Entries 0 and 1 of levelSolutions.solutions should be marked solved and entry 2 should not. The window name should still be StoryStarsResult, because the level has stars no matter which solution was used. I keep this separate from the existing win test. That test changes level.solutions.two.available on the provider's level halfway through, and I do not want a replay running after that change.

The unlock test checks the pack-1 window only after the second level of pack 0 is solved. It never checks that the first level alone unlocks nothing, and it never checks endlessUnlocked before the threshold solve. Both are cheap sharpenings inside the existing test. IsStoryPackUnlocked(1) should be false and "LevelPackUnlocked" absent after 0-0, and endlessUnlocked should be false just before the threshold level of pack 3 is played.

The larger gap is showing an unlock window twice. An unlock window should appear only on the solve that earns it. I add a case that unlocks pack 1 and then solves 0-1 again. This time the windows should be exactly StoryCrownResult, and the pack stays unlocked. The case then raises the max level with SetMaxStoryLevel, solves the endless threshold level twice, and expects EndlessUnlocked on the first solve and only StoryCrownResult on the second. I reuse the same ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1 index the existing test uses, so no new level data is assumed.

For reloads, the fox test shows that swiping tile 0 left reloads the level: timesLoaded goes to 2 and tile 0 is back at (0, 0). It does not check the rest of the board, or that play still works afterwards. Tile views are the kind of thing a reload could leak or duplicate. A new case records tile 3's cell and leaves the board twice. It expects timesLoaded of 3, five tile views, and tile 3 back where it started. It then swipes tile 0 up and expects the same as on a fresh load: the four Audio lines from the sound test in the same order, tile 0 at (0, 2), and four tile views. I do the second leave before the upward move rather than after it. Once tile 0 has moved up I do not know what a left swipe from there hits, but from the start position it is known to leave the board.

Three tests now count tile views with the same chain through MapView and TileAnimator. I pull that into a small static helper next to Cell, in the same style, and switch the two existing counts to it. Their expected values of 5 and 4 stay.

The swipe test says that swiping tile 3 right completes no move, but only checks this through the moveCompleted counter. If the view moved while the model did not, the counter would not notice. I record Cell(3) before the swipes and assert it is unchanged right after the rightward swipe. This has to come before tile 0's move, because that move removes one of the five views and I do not want to rely on which one.

The restart test plays only pack 1, so the scroll position it checks is always 1. With the MenuButton path the only case, any code that always scrolls to index 1, or that adds one to the pack, would still pass. I turn the test into a theory over packs 0 and 1 using InlineData, which is part of Xunit and already imported. The expected ScrollRectSnap.currentScreen becomes the pack parameter. For pack 1 the old expectations hold exactly: timesLoaded 2 after one Restart, the Menu scene, the Levels screen and index 1. For pack 0 the same expectations apply with index 0. I also click Restart a second time and expect timesLoaded 3, so the counter is shown to keep counting rather than being set to 2. The comment about pack index 1 becomes the pack's own index. Both data rows keep the method name unchanged.

The Back-on-result test only checks that the menu loads. Its name says Back goes to the menu before the window closes, and the risk there is that a shortcut exit drops the record of the solve. So I assert that GetStoryLevel(1, 0) contains true after Back. The fox test asserts the opposite with DoesNotContain after a loss, so the two read as a pair.

The pause test turns sound off and checks both soundsEnabled flags, but never turns it back on and never shows the setting lasting past the level. I extend it to play 0-0 again, wait the same 2 s for the title window, and expect both flags still false. Then I click Sound again and expect both flags true, which shows the button really toggles rather than only clearing.

Edge cases I am careful with: GameplaySignals may be a new object after a reload, so the reload case does not hang a moveCompleted listener across it and uses cells, view counts and Audio lines instead. Debug.lines is cleared right before the move so the reload's own output does not leak into the sequence. In the new stars case I run Host.RunSeconds(3f) after each solve, as the existing win test does, so the result window is up before I read it.

No existing assertion is dropped or loosened. The helper returns exactly what the inline expression did. The theory's pack-1 row reproduces the old test line for line apart from the extra restart. Every call in the new cases already appears in the file in the same form, apart from Theory and InlineData, which come from the xUnit namespace the file already imports.

@@ -19,6 +19,12 @@
         return Object.FindObjectOfType<MapView>().GetTileByID(tileID).transform.localPosition;
     }
 
+    static int TileViews()
+    {
+        // Number of tile views on the board, which tests compare against the tiles a level has.
+        return Object.FindObjectOfType<MapView>().GetComponentsInChildren<TileAnimator>().Length;
+    }
+
     [Fact]
     public void ALevelButtonLoadsTheBoardTitleAndNumber()
     {
@@ -31,7 +37,7 @@
         Assert.Equal("Story", Host.activeScene);
         Assert.Equal(new[] { "StoryTitle" }, TestGame.Windows());
         // The board of 1-1 has five tile views.
-        Assert.Equal(5, Object.FindObjectOfType<MapView>().GetComponentsInChildren<TileAnimator>().Length);
+        Assert.Equal(5, TileViews());
         Assert.Equal("1-1", TestGame.Find<Text>("LevelNumber").text);
         Assert.Equal("Meadow 1", TestGame.Find<Text>("LevelTitle").text);
         Host.RunSeconds(2f);
@@ -48,12 +54,15 @@
 
         // Swiping tile 3 right completes no move, while tile 0 moving up ends at (0, 2); one of
         // the five tile views is gone after it.
+        var start = Cell(3);
         TestGame.Swipe(3, Point2D.right);
+        // The view of tile 3 stays in its cell since its swipe completed no move.
+        Assert.Equal(start, Cell(3));
         TestGame.Swipe(0, Point2D.up);
 
         Assert.Equal(1, moves);
         Assert.Equal(new Vector2(0f, 2f), Cell(0));
-        Assert.Equal(4, Object.FindObjectOfType<MapView>().GetComponentsInChildren<TileAnimator>().Length);
+        Assert.Equal(4, TileViews());
     }
 
     [Fact]
@@ -99,6 +108,34 @@
     }
 
     [Fact]
+    public void ASecondSolveOfAStarsLevelKeepsTheEarlierFlagsAndAddsItsOwn()
+    {
+        TestGame.Start();
+        var save = TestGame.Get<IPlayerSave>();
+        TestGame.PlayStory(0, 0);
+        TestGame.Solve(1);
+        Host.RunSeconds(3f);
+
+        // Solving with the same solution again leaves the flags as the first solve set them.
+        TestGame.PlayStory(0, 0);
+        TestGame.Solve(1);
+        Host.RunSeconds(3f);
+        Assert.Equal(new[] { false, true, false, false }, save.GetStoryLevel(0, 0));
+
+        // Solving with solution 0 adds flag 0 and keeps flag 1; the stars window shows both solved.
+        TestGame.PlayStory(0, 0);
+        TestGame.Solve(0);
+        Host.RunSeconds(3f);
+
+        var window = Object.FindObjectOfType<StarsResultWindow>();
+        Assert.Equal(new[] { "StoryStarsResult" }, TestGame.Windows());
+        Assert.Equal(new[] { true, true, false, false }, save.GetStoryLevel(0, 0));
+        Assert.True(window.levelSolutions.solutions[0].solved);
+        Assert.True(window.levelSolutions.solutions[1].solved);
+        Assert.False(window.levelSolutions.solutions[2].solved);
+    }
+
+    [Fact]
     public void ALevelWithoutStarsShowsTheCrownAndCountsOnlyAFirstSolve()
     {
         TestGame.Start();
@@ -124,6 +161,9 @@
         var save = TestGame.Get<IPlayerSave>();
         TestGame.PlayStory(0, 0);
         TestGame.Solve(0);
+        // The first level alone unlocks nothing.
+        Assert.False(save.IsStoryPackUnlocked(1));
+        Assert.DoesNotContain("LevelPackUnlocked", TestGame.Windows());
         TestGame.PlayStory(0, 1);
         TestGame.Solve(0);
         // Finishing the second level of pack 0 unlocks pack 1, and that window lies over the
@@ -133,6 +173,8 @@
 
         // The max level is raised so the threshold level of pack 3 can be played directly.
         save.SetMaxStoryLevel(3, ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1);
+        // Endless stays locked until the threshold level is solved.
+        Assert.False(save.endlessUnlocked);
         TestGame.PlayStory(3, ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1);
         TestGame.Solve(0);
         Assert.Equal("EndlessUnlocked", TestGame.Windows()[0]);
@@ -143,6 +185,34 @@
     }
 
     [Fact]
+    public void AnUnlockWindowIsShownOnlyOnTheSolveThatEarnsIt()
+    {
+        TestGame.Start();
+        var save = TestGame.Get<IPlayerSave>();
+        TestGame.PlayStory(0, 0);
+        TestGame.Solve(0);
+        TestGame.PlayStory(0, 1);
+        TestGame.Solve(0);
+        Assert.Equal(new[] { "LevelPackUnlocked", "StoryCrownResult" }, TestGame.Windows());
+
+        // Solving 0-1 again shows only the result, and pack 1 stays unlocked.
+        TestGame.PlayStory(0, 1);
+        TestGame.Solve(0);
+        Assert.Equal(new[] { "StoryCrownResult" }, TestGame.Windows());
+        Assert.True(save.IsStoryPackUnlocked(1));
+
+        // The same holds for the threshold level that unlocks endless.
+        save.SetMaxStoryLevel(3, ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1);
+        TestGame.PlayStory(3, ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1);
+        TestGame.Solve(0);
+        Assert.Equal("EndlessUnlocked", TestGame.Windows()[0]);
+        TestGame.PlayStory(3, ProgressionController.ENDLESS_LEVELS_TO_UNLOCK - 1);
+        TestGame.Solve(0);
+        Assert.Equal(new[] { "StoryCrownResult" }, TestGame.Windows());
+        Assert.True(save.endlessUnlocked);
+    }
+
+    [Fact]
     public void AFoxLeavingTheBoardReloadsTheLevel()
     {
         TestGame.Start();
@@ -158,20 +228,50 @@
     }
 
     [Fact]
-    public void RestartReloadsAndMenuReopensTheLevelsAtThatPack()
-    {
-        TestGame.Start();
-        TestGame.PlayStory(1, 0);
-        // Restart reloads the level, so timesLoaded becomes 2.
+    public void AfterAReloadTheBoardIsWholeAndTheSameMovePlaysOutAgain()
+    {
+        TestGame.Start();
+        TestGame.PlayStory(0, 0);
+        var start = Cell(3);
+
+        // Leaving the board twice reloads twice; all five tile views are back and tile 3 is in
+        // its starting cell.
+        TestGame.Swipe(0, Point2D.left);
+        TestGame.Swipe(0, Point2D.left);
+        Assert.Equal(3, TestGame.Get<CurrentGameplayInfo>().timesLoaded);
+        Assert.Equal(5, TileViews());
+        Assert.Equal(start, Cell(3));
+
+        // Tile 0 moving up after the reloads gives the same sounds, cell and view count as on a
+        // fresh load.
+        Debug.lines.Clear();
+        TestGame.Swipe(0, Point2D.up);
+
+        Assert.Equal(new[] { "Audio: move on Player", "Audio: star1 on Star", "Audio: hit on Rock", "Audio: hit on Player" },
+            Debug.lines.Where(l => l.StartsWith("Audio:")));
+        Assert.Equal(new Vector2(0f, 2f), Cell(0));
+        Assert.Equal(4, TileViews());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RestartReloadsAndMenuReopensTheLevelsAtThatPack(int pack)
+    {
+        TestGame.Start();
+        TestGame.PlayStory(pack, 0);
+        // Restart reloads the level, so timesLoaded becomes 2, and a second restart makes it 3.
         TestGame.Click("Restart");
         Assert.Equal(2, TestGame.Get<CurrentGameplayInfo>().timesLoaded);
-
-        // MenuButton returns to the menu on its Levels screen, scrolled to pack index 1.
+        TestGame.Click("Restart");
+        Assert.Equal(3, TestGame.Get<CurrentGameplayInfo>().timesLoaded);
+
+        // MenuButton returns to the menu on its Levels screen, scrolled to the index of the pack.
         TestGame.Click("MenuButton");
 
         Assert.Equal("Menu", Host.activeScene);
         Assert.Equal(ScreenName.Levels, Object.FindObjectOfType<MenuScreensController>().currentScreen);
-        Assert.Equal(1, Object.FindObjectOfType<ScrollRectSnap>().currentScreen);
+        Assert.Equal(pack, Object.FindObjectOfType<ScrollRectSnap>().currentScreen);
     }
 
     [Fact]
@@ -185,6 +285,8 @@
         TestGame.Back();
 
         Assert.Equal("Menu", Host.activeScene);
+        // Leaving through Back keeps the solve recorded.
+        Assert.Contains(true, TestGame.Get<IPlayerSave>().GetStoryLevel(1, 0));
     }
 
     [Fact]
@@ -205,5 +307,14 @@
         TestGame.Click("Sound");
         Assert.False(TestGame.Get<IPlayerSave>().soundsEnabled);
         Assert.False(TestGame.Get<SoundManager>().soundsEnabled);
+
+        // The flag stays off in the next level, and a second click turns it back on in both.
+        TestGame.PlayStory(0, 0);
+        Host.RunSeconds(2f);
+        Assert.False(TestGame.Get<IPlayerSave>().soundsEnabled);
+        Assert.False(TestGame.Get<SoundManager>().soundsEnabled);
+        TestGame.Click("Sound");
+        Assert.True(TestGame.Get<IPlayerSave>().soundsEnabled);
+        Assert.True(TestGame.Get<SoundManager>().soundsEnabled);
     }
 }
